When a soldier picks combat or withdrawal but cannot carry it out, it settles for the next behaviour and forgets the attempt. If that next behaviour is a squad order with no deadline ahead, the clock never brings the soldier back, so it can go on following orders beside a threat it should be fighting. A fallback stand makes it wait the full 15 seconds. Failed combat and withdrawal should be tried again within a couple of seconds, then less often while they keep failing, but never more than 15 seconds apart. Other failed goals and untargeted traversals should behave as now.

A decision is a loop over goals. When the picked goal fails to execute, its bit goes into the local `failed` mask and the selector is asked again without it. That is right for the length of one decision, but the mask is a local variable, so the fact that something more pressing was tried and failed disappears as soon as another goal succeeds.

The wake time is where this hurts. After `Decide` returns, `Tick` calls `WakeFor(_lastAction, _lastTarget, now)`, and both arguments describe only what was finally committed. A stand wakes at its `Until`, a targeted delegate at the earliest future deadline it depends on, and a delegate without a target never. Nothing in that calculation knows that combat or withdrawal came first and could not be carried out.

Take a soldier whose combat fails at now=40 and who then gets a squad order, with no navigator dwell in the future. `WakeFor` yields 0, and the comment on `_wakeAt` says 0 means the decision does not want work again. From there only an outside event reopens the question. If the threat simply stays where it is, there may be no such event, and the soldier keeps to its order however soon combat becomes possible.

The stand case is milder but has the same cause. If combat fails at 40 and the soldier ends in a fallback stand, `Until` is 55, so it idles for 15 seconds before looking again. That hold suits a soldier with nothing to do; it is a poor answer for one that has just tried to fight or leave and could not.

So a decision has to remember which urgent goals it passed over, and the wake calculation has to take that into account. I keep a field, `_passedOver`, that `Tick` clears before deciding and that the failure line in the loop fills alongside the local mask. The local `failed` keeps its present role, so the choice of goal within one decision does not change at all.

Only combat and withdrawal count, through a `RetriedGoals` mask. I consider retrying every failed goal and decide against it. A failed order probably ends in the idle stand, which already has an end time, and new orders probably invalidate the brain when they arrive. Combat and withdrawal are the goals where a silent failure leaves the soldier doing something plainly less important, and keeping the set small limits the extra decisions.

The simplest cure would be to mark the brain dirty again whenever one of these goals fails. That makes a soldier with an unreachable target ask for a decision as often as the shared queue will admit it, and every such request competes with other soldiers. It would also have to get around `Invalidate`, which is ignored while a decision is running. A deadline fits better, because the brain already has one wake time and one path that raises a decision when it passes.

A fixed deadline is still wasteful for a goal that keeps failing, so the wait grows. The first retry comes after 2 seconds, and each further failure of the same goals doubles it, capped at `FallbackHoldSeconds`. For the soldier above that means tries at 42, 46 and 54, and then every 15 seconds, assuming each decision runs right at its wake. Reusing the existing hold length as the cap means a retry never makes a stand last longer than it does today.

The growth should hold only while nothing has changed. `NextRetryDelay` therefore doubles the wait only when the decision's cause is `Wake` and the set of failed goals matches the previous one. If a threat change or an outcome brings the soldier back, the earlier failures say little about the new situation, and the wait starts again at 2 seconds. A wake from another deadline, such as a dwell ending, also counts towards the growth; I accept that, since it is still the clock and not an event.

In `WakeFor` the retry goes through `Earliest`, like any other deadline. With the squad order example the wake is 0 before and `Earliest(0, 42, 40)` gives 42. With the stand the arguments are 55 and 42, so it wakes at 42 instead of 55. When no urgent goal failed the delay is 0, the candidate deadline equals `now`, and `Earliest` accepts only deadlines strictly after `now`, so the old value comes back untouched. That spares a separate branch for the usual case.

A delegate without a target still returns 0 before the retry is considered. Committed traversal is the example the code gives, and asking for a new decision halfway through one because combat failed just before it seems wrong to me. The soldier should finish the movement, and whatever ends it probably reopens the decision. The reverse case also works: if withdrawal fails and combat then succeeds, the combat deadlines still apply and the retry can only bring the wake forward.

`Reset` has to clear both new fields, because it returns the brain to its spawn state and a wait that has grown to 15 seconds should not follow the soldier into that. If `Decide` throws, the code after it does not run, so no new delay is computed, exactly as no new wake is computed today. The mission-wide pieces are unaffected: the brain is still built from a soldier alone by its lazy property, and the static `ResetGates` that the patrol policy calls has nothing to do with this state.

Two things outside this logic deserve a check. A retry reaches the planner with the same `Wake` cause as any other deadline, which I expect it to treat as routine. Carrying out a squad order again every few seconds should also be harmless, since other causes can already repeat a decision while an order stands, but I want to confirm that it does not restart the soldier's path.

Tests should fix the timing with a controlled clock. Combat failing at 40 with a squad order behind it should give a wake at 42, and repeated wakes with the same failure should give waits of 2, 4, 8, 15 and 15 seconds. A decision with a different cause should return the wait to 2, and one without a failed combat or withdrawal should leave a stand waking at 55. A failed order alone should add no retry, and a committed traversal after failed combat should still have no wake.

@@ -3,9 +3,11 @@
  * stale, waits for the mission's shared decision queue to admit the soldier, then picks a
  * behaviour and either hands the soldier to it or holds in place. A decision goes stale through
  * explicit invalidation, a change in threat or world interaction, an arriving outcome, or a wake
- * deadline worked out from the chosen action. Between decisions the last action is continued
- * rather than decided again. Decide asks a selector for goals in a loop, masking out each goal
- * whose execution fails, and falls back to a timed idle stand when all of them fail.
+ * deadline worked out from the chosen action and from any combat or withdrawal that failed on the
+ * way to it. Between decisions the last action is continued rather than decided again. Decide
+ * asks a selector for goals in a loop, masking out each goal whose execution fails, and falls
+ * back to a timed idle stand when all of them fail. A failed combat or withdrawal is tried again
+ * after a short wait, which grows while the same failure repeats.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -59,10 +61,23 @@
             private readonly BlacksiteSoldierAI _soldier;
             /// <summary>
             /// Length of every fallback stand and every navigation-unavailable hold. Its end
-            /// becomes the wake time, so a stand committed at now=40 asks for a new decision at 55.
+            /// becomes the wake time unless a retry is due sooner, so a stand committed at now=40
+            /// asks for a new decision at 55 at the latest. It is also the longest retry wait.
             /// </summary>
             private const float FallbackHoldSeconds = 15f;
             private const string FallbackHoldReason = "no-order-hold";
+            /// <summary>
+            /// Wait before a combat or withdrawal that could not be carried out is tried again.
+            /// Each repeat of the same failure doubles it, up to FallbackHoldSeconds.
+            /// </summary>
+            private const float FirstRetrySeconds = 2f;
+            /// <summary>
+            /// The goals worth a retry of their own, as selector bits. A failed order is left to
+            /// the stand that replaces it and to the next invalidation.
+            /// </summary>
+            private static readonly uint RetriedGoals =
+                BlacksiteBehaviourSelector.Bit(BlacksiteBehaviour.Withdrawal)
+                | BlacksiteBehaviourSelector.Bit(BlacksiteBehaviour.Combat);
 
             private BlacksiteBehaviour _lastGoal;
             private BlacksiteBrainAction _lastAction;
@@ -80,6 +95,16 @@
 
             // The moment the last decision wants work again (0 when it does not).
             private float _wakeAt;
+            /// <summary>
+            /// The retried goals that the last decision picked but could not carry out, as
+            /// selector bits. Zero when none of them failed.
+            /// </summary>
+            private uint _passedOver;
+            /// <summary>
+            /// Seconds from the last decision to the next try of the goals it passed over. Zero
+            /// when it passed over none.
+            /// </summary>
+            private float _retryDelay;
             /// <summary>
             /// Set once a combat continuation has raised its outcome. After that, Continue stops
             /// driving it until the next Tick clears the flag.
@@ -165,6 +190,8 @@
                 _decidedThreat = BlacksiteThreatProximity.None;
                 _decidedTask = false;
                 _combatEngaged = false;
+                _passedOver = 0u;
+                _retryDelay = 0f;
                 _reportedKnown = false;
             }
 
@@ -331,12 +358,16 @@
             }
 
             // When this decision wants work again: a stand at its end, a delegate at the
-            // earliest deadline it depends on, and an action with no target never.
+            // earliest deadline it depends on, and an action with no target never. A combat or
+            // withdrawal that failed on the way to a stand or a targeted delegate can bring the
+            // wake forward to its next try.
             private float WakeFor(in BlacksiteBrainAction action, DelegateTarget target, float now)
             {
                 if (action.Kind == BlacksiteBrainActionKind.Stand)
                 {
-                    return action.Until;
+                    // With no retry due the delay is 0, and Earliest ignores a deadline that is
+                    // not after now.
+                    return Earliest(action.Until, now + _retryDelay, now);
                 }
 
                 // Delegates that have no target, such as committed traversal, never wake on their
@@ -360,7 +391,24 @@
                             wake = Earliest(wake, s._combatController.NextDeadline(now), now);
                         break;
                 }
-                return wake;
+                return Earliest(wake, now + _retryDelay, now);
+            }
+
+            /// <summary>
+            /// How long to wait before the goals this decision passed over are tried again, or 0
+            /// when it passed over none. The wait grows only while a wake brings the soldier back
+            /// to the same failure: 2, 4, 8 and then 15 seconds. Any other cause, or a different
+            /// set of failed goals, means the situation moved, so the wait starts at 2 again.
+            /// </summary>
+            private float NextRetryDelay(uint previouslyPassedOver, BlacksiteDecisionCause cause)
+            {
+                if (_passedOver == 0u) return 0f;
+
+                bool repeated = cause == BlacksiteDecisionCause.Wake
+                    && _passedOver == previouslyPassedOver;
+                return repeated
+                    ? Mathf.Min(_retryDelay * 2f, FallbackHoldSeconds)
+                    : FirstRetrySeconds;
             }
 
             /// <summary>
@@ -392,14 +440,22 @@
                 // One read of the clock for the whole decision.
                 float now = Time.time;
 
+                // Decide collects the goals it passes over afresh; the previous set only tells
+                // whether the same failure is repeating.
+                uint previouslyPassedOver = _passedOver;
+                _passedOver = 0u;
+
                 // The finally block clears the guard even if Decide throws; otherwise every later
                 // Invalidate would be dropped.
                 _inTick = true;
                 try { Decide(now, cause); }
                 finally { _inTick = false; }
 
-                // Both values are derived from what Commit stored, so they follow whichever branch
-                // of Decide committed.
+                // WakeFor reads the retry delay, so it has to be settled first.
+                _retryDelay = NextRetryDelay(previouslyPassedOver, cause);
+
+                // Both values below are derived from what Commit stored, so they follow whichever
+                // branch of Decide committed. The wake also honours a retry that is due sooner.
                 _wakeAt = WakeFor(_lastAction, _lastTarget, now);
                 // Starting as engaged only when intent already exists lets Continue end this
                 // combat decision as soon as that intent lapses.
@@ -504,7 +560,11 @@
 
                     // Only a failed execution masks a goal; the pass that adds the order bit never
                     // does.
-                    failed |= BlacksiteBehaviourSelector.Bit(goal);
+                    uint goalBit = BlacksiteBehaviourSelector.Bit(goal);
+                    failed |= goalBit;
+                    // The mask ends with this decision, but a failed combat or withdrawal is
+                    // remembered so that the wake time can bring the soldier back to it.
+                    _passedOver |= goalBit & RetriedGoals;
                 }
 
                 // All passes are spent. The idle action runs to find its stand goal, and a
